The logout page's diagnostic trace misleads when something goes wrong. If clearing a user's SAML sessions fails, the trace still reports that 0 sessions were removed, just as if there had been none. When no login name is found, it gives neither the reason nor the fact that cleanup was skipped.

Each logout should trace whether cleanup succeeded, failed or was skipped, and why no user was found. Error entries should include the exception type; cleanup errors should also name the user and the stage reached. A difference between sessions listed and removed should be traced. Sign-out itself must behave as it does today.

The trace is what someone reads when a single logout goes wrong, and today it can state something false. ClearUserSamlSessions catches any exception, traces the message and returns 0. Page_Load then traces "Removed 0 SAML session(s)" for that user whatever happened. A cache that fails and a user with nothing cached therefore end in the same line, and the second reading is the reassuring one.

Suppose the login name is alice and RemoveSessionsByUser throws an InvalidOperationException with the message "cache offline". The present lines write "Logout.aspx: Error clearing SAML sessions: cache offline", followed by "Logout.aspx: Removed 0 SAML session(s) for user alice". With the new lines the first entry reads "Logout.aspx: Error clearing SAML sessions for user alice while removing: InvalidOperationException: cache offline", and the next says that cleanup failed for alice and sign-out continues. If the call succeeds and returns 2, the caller's entry is still "Logout.aspx: Removed 2 SAML session(s) for user alice", exactly as now.

The root of it is that 0 carries two meanings, so I make the return type nullable and use null for failure. The method is private, so only this page is affected. A sentinel such as -1 would also work, but a forgotten check would then print a nonsense count. Moving the success trace into the method would avoid the type change, yet I prefer Page_Load to keep writing the outcome, because it is also the place that knows when cleanup is skipped. That way removed, failed and skipped sit side by side, and every logout that gets that far writes one of the three.

The error entry needs more context as well. The try block covers both the listing of the sessions and their removal, and the present message says neither which one failed nor for whom. Splitting it into two try blocks would raise the question of whether removal should go ahead after a failed listing, which is a change of behaviour and not a matter of diagnostics. A local string holding the current stage answers the question without touching the control flow: it starts as "listing" and becomes "removing" just before the removal call. An exception thrown while the listed sessions are being traced is also labelled "listing", which is close enough to direct a reader.

The removal count is worth comparing with the listing, since both numbers are already at hand. If three sessions are listed and two are removed, the present trace leaves the reader to notice it. The new lines write an explicit mismatch entry with both figures. I treat this as information only, because another request could probably alter the cache between the two calls, so a difference does not prove a fault and the removed count is still returned.

GetCurrentUserId has the same kind of blind spot. It returns null when the session holds no spSession object and when that object has no CurrentUser, and neither case is traced; only an exception is. Those two causes point to different problems, probably an expired session in the first case and an incomplete login in the second. I give each its own entry and add the exception type to the existing error entry, which helps when a cast fails. The value returned is the same in every case. An empty LoginName gets no entry there, but Page_Load's check treats it like null, so the skipped entry covers it.

None of this may disturb the logout itself. The cleanup method still catches its own errors, so the comment saying that a cache failure never stops the sign-out calls stays true. The comment that promises 0 on failure does become false, and the returns tag does not mention failure at all, so they have to change with the method. SLOService writes through the same SsoUtil.WriteDiagnosticTrace, so I leave that helper alone and keep the "Logout.aspx:" prefix on every new entry. Anyone searching for "Error clearing SAML sessions" still finds those entries, although a search that includes the colon straight after it would need adjusting.

A test should pin down the false entry first: with a removal that throws, no "Removed" line appears, the failure line does, and sign-out still runs. Beyond that I would check a failing listing, a removal that returns 0 without error, unequal counts, and a session with no spSession object as against one with no current user. The cache calls are static, so such tests probably need the real cache or some seam around it.

@@ -22,7 +22,18 @@
             if (!string.IsNullOrEmpty(userId))
             {
                 var sessionCount = ClearUserSamlSessions(userId);
-                SsoUtil.WriteDiagnosticTrace($"Logout.aspx: Removed {sessionCount} SAML session(s) for user {userId}");
+                if (sessionCount.HasValue)
+                {
+                    SsoUtil.WriteDiagnosticTrace($"Logout.aspx: Removed {sessionCount} SAML session(s) for user {userId}");
+                }
+                else
+                {
+                    SsoUtil.WriteDiagnosticTrace($"Logout.aspx: SAML session cleanup failed for user {userId}; continuing with sign-out");
+                }
+            }
+            else
+            {
+                SsoUtil.WriteDiagnosticTrace("Logout.aspx: SAML session cleanup skipped, no login name available");
             }
 
             // ClearUserSamlSessions catches its own errors, so a cache failure never stops these
@@ -44,12 +55,18 @@
                 // throws, for example on a failed cast.
                 if (Session[SyleLioClassLib.Models.spSession.SESSION_CONST] != null)
                 {
-                    return ((SyleLioClassLib.Models.spSession)Session[SyleLioClassLib.Models.spSession.SESSION_CONST]).CurrentUser?.LoginName;
+                    var currentUser = ((SyleLioClassLib.Models.spSession)Session[SyleLioClassLib.Models.spSession.SESSION_CONST]).CurrentUser;
+                    if (currentUser == null)
+                    {
+                        SsoUtil.WriteDiagnosticTrace("Logout.aspx: spSession object has no current user");
+                    }
+                    return currentUser?.LoginName;
                 }
+                SsoUtil.WriteDiagnosticTrace("Logout.aspx: No spSession object found in the session");
             }
             catch (Exception ex)
             {
-                SsoUtil.WriteDiagnosticTrace($"Logout.aspx: Error getting current user ID: {ex.Message}");
+                SsoUtil.WriteDiagnosticTrace($"Logout.aspx: Error getting current user ID: {ex.GetType().Name}: {ex.Message}");
             }
             return null;
         }
@@ -58,11 +75,13 @@
         /// Clears all SAML sessions for the specified user
         /// </summary>
         /// <param name="userId">The user ID whose sessions should be cleared</param>
-        /// <returns>Number of sessions removed</returns>
-        private int ClearUserSamlSessions(string userId)
+        /// <returns>Number of sessions removed, or null when the cleanup failed</returns>
+        private int? ClearUserSamlSessions(string userId)
         {
-            // Returns the count reported by RemoveSessionsByUser, or 0 when either cache call
-            // throws.
+            // Returns the count reported by RemoveSessionsByUser, or null when either cache call
+            // throws, so that the caller can tell a failure from a user without sessions.
+            // The step names the stage reached and only feeds the error trace.
+            var step = "listing";
             try
             {
                 // Get sessions for logging purposes
@@ -79,12 +98,19 @@
                 }
 
                 // Remove all sessions for this user
-                return SyleLioClassLib.Utility.SamlRequestIdCache.RemoveSessionsByUser(userId);
+                step = "removing";
+                var removedCount = SyleLioClassLib.Utility.SamlRequestIdCache.RemoveSessionsByUser(userId);
+                // The cache may change between the two calls, so a difference is only traced.
+                if (removedCount != sessions.Count)
+                {
+                    SsoUtil.WriteDiagnosticTrace($"Logout.aspx: SAML session count mismatch for user {userId}: {sessions.Count} listed, {removedCount} removed");
+                }
+                return removedCount;
             }
             catch (Exception ex)
             {
-                SsoUtil.WriteDiagnosticTrace($"Logout.aspx: Error clearing SAML sessions: {ex.Message}");
-                return 0;
+                SsoUtil.WriteDiagnosticTrace($"Logout.aspx: Error clearing SAML sessions for user {userId} while {step}: {ex.GetType().Name}: {ex.Message}");
+                return null;
             }
         }
 
